Every call in the dimensions and structure element part of the client ends with the same hand-copied block: ask the exception factory, cast what Deserialize returns to the expected envelope, then wrap it. Ten copies drift easily. When the body cannot be read as an envelope, for example an empty or unexpected body with no factory configured, callers get an InvalidCastException or a NullReferenceException that says nothing about which call failed or what status came back. These calls should share one response path and report an unreadable body as an ApiException carrying the HTTP status and the operation name.

Each public method here builds its request, calls Configuration.ApiClient.CallApi and then runs an identical tail. If ExceptionFactory is set, it is asked with the operation name and the response, and a non-null exception is thrown. Otherwise the body goes through Configuration.ApiClient.Deserialize, the result is cast to ApiMessageEnvelope of the expected type, and a new ApiResponse is built from the status code, the flattened headers, Data, NextPage, MaxDataCount and Message. The only things that vary between the ten copies are the type argument and the operation name string.

The comments on GetPublicationTemplates already spell out the weak spot. The cast needs Deserialize to return an envelope of exactly this type, or it throws InvalidCastException. A null result passes the cast and then fails on the Data access. So a body that cannot be turned into an envelope ends in a runtime exception from inside the client. That exception carries neither the status code nor the operation, and a caller catching ApiException does not catch it.

This matters most when no factory is configured, or when the factory returns null for a response. The comments say a failed call then falls through to deserialization. A response with an empty body, or a body in some other shape, probably makes Deserialize return null. Callers that catch ApiException to inspect ErrorCode then get a NullReferenceException instead. It is also what leaves ten copies of the same decision in one file, each of which would need the same fix.

I want one private generic method in this partial class that takes the operation name and the RestResponse and returns ApiResponse of T. It runs the factory check exactly as today, deserializes into ApiMessageEnvelope of T, and builds the ApiResponse with the same constructor arguments and the same Message initializer. Every method then ends with a single return that names its type and its operation. The explanatory comments that now live only on GetPublicationTemplates move into that method, where they describe the single place the behavior happens.

The code itself suggests a larger helper: one that also takes the path, the method, the query list, the body, the header, form, file and path dictionaries and the content type, and calls CallApi itself. I decide against that. The request side differs per method in the ways that matter, such as the local 400 checks, the path replacement in GetStructureElementSet and GetStructureElement, the query parameter in PostUpdateObjects, and the optional body in PostStructureElement. A ten-argument helper would only move that variety into a long parameter list. The response side is where the copies are truly identical, so that is where the sharing belongs. The request building stays in each method, unchanged.

For the unreadable case, I replace the hard cast with an as-conversion to ApiMessageEnvelope of T, followed by a null check. The comment about a null result passing the cast shows that the envelope is a reference type, so as compiles and yields null both for a null result and for an object of another type. Both cases now throw new ApiException with the response status code cast to int. The message reads "Error calling " plus the operation name plus ": the response body could not be read as a message envelope". That matches the "(int, message)" shape the file already uses for its local 400 errors, so no new constructor is assumed.

Take GetDimensions against a response with status 204 and an empty body, with no factory set. Today Deserialize probably returns null, the cast lets it through, and reading deserializedResponse.Data throws NullReferenceException. Under the new lines the null is caught at once. The caller gets an ApiException whose ErrorCode is 204 and whose message is "Error calling GetDimensions: the response body could not be read as a message envelope".

Take PostRepairAll against a normal 200 response whose body is a Statistic envelope. Today the cast succeeds and the ApiResponse carries status 200, the headers, the Statistic in Data, the envelope's NextPage and MaxDataCount, and its Message. Under the new lines the as-conversion yields the same envelope object. The same constructor call with the same arguments and the same Message initializer produces an identical ApiResponse. The success path is therefore unchanged for every method.

The factory contract stays as it is. It still runs before deserialization, still receives exactly the strings it receives today, and a non-null result is still thrown before the body is touched. The operation names passed into the shared method are the same literals each copy passes now. The comment in PostDimensions about PostDimensionsAsync passing the same name stays true, so I keep it next to the call that passes "PostDimensions".

If Deserialize itself throws on a malformed body, that exception still propagates as it does today. I only change what happens after Deserialize returns. I do not wrap it in a try block, because I do not know which exception types it raises, and swallowing them would hide real serializer faults. The new ApiException covers the two outcomes the present comments name: a null result and a result of the wrong type.

Nothing a caller passes today changes meaning. The local checks, such as a null list for PostDimensions or an empty Guid for PostUpdateObjects, GetStructureElementSet and GetStructureElement, still throw ApiException with 400 before any request. The tests that assert ErrorCode 400 for those still hold. The tests that read Data from successful calls still get the same Data. The only visible difference is the exception type for a body that is not an envelope, and that is the difference the task asks for.

The async counterparts in sibling files probably keep their own copies of this tail, so for now they still fail with the old exceptions on an unreadable body. I leave them alone here. Bringing them onto the same behavior is a separate step, and nothing in this class forces it now. The shared method is private and uses a name specific enough that it should not collide with anything else in the partial class, though that still has to be checked when building.

A test should pin down that an envelope-less response surfaces as ApiException with the real status code and the operation name in the message. One case should use a stubbed ApiClient whose Deserialize returns null, and another should return an object of the wrong type. A second test should confirm that a factory returning an exception still wins over deserialization: a factory that throws for a given operation name must produce that exception and never reach Deserialize. A third should confirm that Message, NextPage and MaxDataCount from a well-formed envelope still arrive on the ApiResponse untouched.

The GetPublicationTemplates comment about the cast and the null Data access becomes false once the cast is gone, so it does not survive in that method. Its replacement in the shared method describes the as-conversion and the ApiException instead. The summaries on the public methods stay accurate. GetDimensions even says its response goes through the same factory and envelope steps as every method here, which after this change is literally one shared path.

@@ -52,424 +52,384 @@
                 Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
                  httpContentType);
                   
+            // The factory check, the envelope read and the wrapping all happen in UnwrapEnvelope.
+            return UnwrapEnvelope<List<PublicationTemplate>>("GetPublicationTemplates", response);
+        }
+
+        /// <summary>
+        /// Reads all dimension groups. It takes no input, so nothing is checked before the request.
+        /// The response goes through the same factory and envelope steps as every method here.
+        /// </summary>
+        public ApiResponse<List<DimensionGroup>> GetDimensions () 
+        { 
+            // create path and map variables
+            var path = "/v1/dimensions";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            return UnwrapEnvelope<List<DimensionGroup>>("GetDimensions", response);
+        }
+
+        /// <summary>
+        /// Imports dimension groups as a POST body produced by Configuration.ApiClient.Serialize. A
+        /// null list is rejected with an ApiException carrying 400 before any request is sent, so
+        /// that status is local, not from the server. An empty list passes the check and is sent.
+        /// </summary>
+        public ApiResponse<Statistic> PostDimensions (List<DimensionGroup> dimensions) 
+        { 
+            // verify the required parameter 'dimensions' is set
+            if (dimensions == null) throw new ApiException(400, "Missing required parameter 'dimensions' when calling PostDimensions");
+
+            // create path and map variables
+            var path = "/v1/dimensions";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+            if (dimensions != null)
+            {
+                 // Serialize runs before CallApi, so if it throws, no request is sent.
+                 postBody = Configuration.ApiClient.Serialize(dimensions); // http body (model) parameter
+            }
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            // The operation name is what the factory receives to tell calls apart.
+            // PostDimensionsAsync passes the same name, so both overloads are treated alike.
+            return UnwrapEnvelope<Statistic>("PostDimensions", response);
+        }
+
+        /// <summary>
+        /// Triggers the repair maintenance run: a POST with no body, query or path values. The
+        /// returned Statistic is whatever the server reports for the run.
+        /// </summary>
+        public ApiResponse<Statistic> PostRepairAll () 
+        { 
+            // create path and map variables
+            var path = "/v1/maintenance/repairall";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            return UnwrapEnvelope<Statistic>("PostRepairAll", response);
+        }
+
+        /// <summary>
+        /// Guid is a value type and cannot be null, so "missing" means Guid.Empty. That value is
+        /// rejected with a local 400 ApiException before any request.
+        /// </summary>
+        public ApiResponse<Statistic> PostUpdateObjects (Guid dataPoolId) 
+        { 
+            // verify the required parameter 'dataPoolId' is set
+            if (dataPoolId == default(Guid)) throw new ApiException(400, "Missing required parameter 'dataPoolId' when calling PostUpdateObjects");
+
+            // create path and map variables
+            var path = "/v1/maintenance/updateobjects";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+
+            // On this POST the id travels in the query string and the body stays null. Its text
+            // comes from ParameterToString.
+            queryParams.Add(new KeyValuePair<String, String>("dataPoolId", Configuration.ApiClient.ParameterToString(dataPoolId))); // query parameter 
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            return UnwrapEnvelope<Statistic>("PostUpdateObjects", response);
+        }
+
+        /// <summary>
+        /// Reads one structure element set by id. The empty Guid is rejected locally with a 400
+        /// ApiException, so it never reaches the server.
+        /// </summary>
+        public ApiResponse<StructureElementSet> GetStructureElementSet (Guid structureElementSetId) 
+        { 
+            // verify the required parameter 'structureElementSetId' is set
+            if (structureElementSetId == default(Guid)) throw new ApiException(400, "Missing required parameter 'structureElementSetId' when calling GetStructureElementSet");
+
+            // create path and map variables
+            var path = "/v1/structureelementset/{structureElementSetId}".Replace("{" + "structureElementSetId" + "}", structureElementSetId.ToString());
+            // The id is already written into path, so pathParams stays empty. Guid.ToString()
+            // gives the hyphenated 36-character form, e.g.
+            // /v1/structureelementset/3f2504e0-4f89-11d3-9a0c-0305e82c3301.
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            return UnwrapEnvelope<StructureElementSet>("GetStructureElementSet", response);
+        }
+
+        /// <summary>
+        /// Lists every structure element set in one call. There is no id, so nothing is validated
+        /// before the request.
+        /// </summary>
+        public ApiResponse<List<StructureElementSet>> GetStructureElementSets () 
+        { 
+            // create path and map variables
+            var path = "/v1/structureelementsets";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            return UnwrapEnvelope<List<StructureElementSet>>("GetStructureElementSets", response);
+        }
+
+        /// <summary>
+        /// Reads one structure element through the structureelementset/structureelements route,
+        /// which differs from the singular /v1/structureelement used for writes. The empty Guid is
+        /// rejected locally first.
+        /// </summary>
+        public ApiResponse<StructureElement> GetStructureElement (Guid structureElementId) 
+        { 
+            // verify the required parameter 'structureElementId' is set
+            if (structureElementId == default(Guid)) throw new ApiException(400, "Missing required parameter 'structureElementId' when calling GetStructureElement");
+
+            // create path and map variables
+            var path = "/v1/structureelementset/structureelements/{structureElementId}".Replace("{" + "structureElementId" + "}", structureElementId.ToString());
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            return UnwrapEnvelope<StructureElement>("GetStructureElement", response);
+        }
+
+        /// <summary>
+        /// The list is optional. With null, postBody stays null and the POST goes out without a
+        /// body. An empty list is not null, so it is serialized and sent.
+        /// </summary>
+        public ApiResponse<Statistic> PostStructureElement (List<StructureElement> structureElements = null) 
+        { 
+            // create path and map variables
+            var path = "/v1/structureelement";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+            if (structureElements != null)
+            {
+                 postBody = Configuration.ApiClient.Serialize(structureElements); // http body (model) parameter
+            }
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            return UnwrapEnvelope<Statistic>("PostStructureElement", response);
+        }
+
+        /// <summary>
+        /// Reads all structure elements from the plural /v1/structureelements. Writes go to the
+        /// singular /v1/structureelement, so the two routes are not interchangeable.
+        /// </summary>
+        public ApiResponse<List<StructureElement>> GetStructureElements () 
+        { 
+            // create path and map variables
+            var path = "/v1/structureelements";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {};
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpAccepts = new String[] {"application/json"};
+            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
+            if (httpAccept != null)
+                headerParams.Add("Accept", httpAccept);
+
+
+            // make the HTTP request
+            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
+                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
+                 httpContentType);
+                  
+            return UnwrapEnvelope<List<StructureElement>>("GetStructureElements", response);
+        }
+
+        /// <summary>
+        /// Turns the response of one of the calls above into its ApiResponse. The factory is asked
+        /// first with the operation name, then the body is read as an ApiMessageEnvelope of T. A
+        /// body that cannot be read as that envelope is reported as an ApiException carrying the
+        /// response's status code and the operation name.
+        /// </summary>
+        private ApiResponse<T> UnwrapEnvelope<T> (String operationName, RestResponse response)
+        {
             // The factory alone decides which responses count as errors. When it is unset, or
             // returns null for a response, a failed call still falls through to deserialization.
             // The caller then gets the raw status code with whatever envelope the body yields.
             if (ExceptionFactory != null)
             {
-               Exception exception = ExceptionFactory("GetPublicationTemplates", response);
+               Exception exception = ExceptionFactory(operationName, response);
                // Throwing here skips deserialization, so the envelope is never read for a response
                // the factory rejects.
                if (exception != null) throw exception;
             }
-            // The cast needs Deserialize to return an ApiMessageEnvelope of exactly this type, or
-            // it throws InvalidCastException. A null result passes the cast and then fails on the
-            // Data access below.
-            var deserializedResponse = (ApiMessageEnvelope<List<PublicationTemplate>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<PublicationTemplate>>));
+            // Deserialize has to return an ApiMessageEnvelope of exactly this type. A null result or
+            // an object of any other type means the body is not a readable envelope; that becomes an
+            // ApiException instead of an InvalidCastException or a NullReferenceException on Data.
+            var deserializedResponse = Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<T>)) as ApiMessageEnvelope<T>;
+            if (deserializedResponse == null)
+                throw new ApiException((int) response.StatusCode, "Error calling " + operationName + ": the response body could not be read as a message envelope");
             // Message is set by the initializer, after the constructor has taken status, headers,
             // Data and the paging values. Headers are flattened through ToHeaderDictionary.
-            return new ApiResponse<List<PublicationTemplate>>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// Reads all dimension groups. It takes no input, so nothing is checked before the request.
-        /// The response goes through the same factory and envelope steps as every method here.
-        /// </summary>
-        public ApiResponse<List<DimensionGroup>> GetDimensions () 
-        { 
-            // create path and map variables
-            var path = "/v1/dimensions";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               Exception exception = ExceptionFactory("GetDimensions", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<List<DimensionGroup>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<DimensionGroup>>));
-            return new ApiResponse<List<DimensionGroup>>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// Imports dimension groups as a POST body produced by Configuration.ApiClient.Serialize. A
-        /// null list is rejected with an ApiException carrying 400 before any request is sent, so
-        /// that status is local, not from the server. An empty list passes the check and is sent.
-        /// </summary>
-        public ApiResponse<Statistic> PostDimensions (List<DimensionGroup> dimensions) 
-        { 
-            // verify the required parameter 'dimensions' is set
-            if (dimensions == null) throw new ApiException(400, "Missing required parameter 'dimensions' when calling PostDimensions");
-
-            // create path and map variables
-            var path = "/v1/dimensions";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-            if (dimensions != null)
-            {
-                 // Serialize runs before CallApi, so if it throws, no request is sent.
-                 postBody = Configuration.ApiClient.Serialize(dimensions); // http body (model) parameter
-            }
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               // The operation name is what the factory receives to tell calls apart.
-               // PostDimensionsAsync passes the same name, so both overloads are treated alike.
-               Exception exception = ExceptionFactory("PostDimensions", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// Triggers the repair maintenance run: a POST with no body, query or path values. The
-        /// returned Statistic is whatever the server reports for the run.
-        /// </summary>
-        public ApiResponse<Statistic> PostRepairAll () 
-        { 
-            // create path and map variables
-            var path = "/v1/maintenance/repairall";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               Exception exception = ExceptionFactory("PostRepairAll", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// Guid is a value type and cannot be null, so "missing" means Guid.Empty. That value is
-        /// rejected with a local 400 ApiException before any request.
-        /// </summary>
-        public ApiResponse<Statistic> PostUpdateObjects (Guid dataPoolId) 
-        { 
-            // verify the required parameter 'dataPoolId' is set
-            if (dataPoolId == default(Guid)) throw new ApiException(400, "Missing required parameter 'dataPoolId' when calling PostUpdateObjects");
-
-            // create path and map variables
-            var path = "/v1/maintenance/updateobjects";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-
-            // On this POST the id travels in the query string and the body stays null. Its text
-            // comes from ParameterToString.
-            queryParams.Add(new KeyValuePair<String, String>("dataPoolId", Configuration.ApiClient.ParameterToString(dataPoolId))); // query parameter 
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               Exception exception = ExceptionFactory("PostUpdateObjects", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// Reads one structure element set by id. The empty Guid is rejected locally with a 400
-        /// ApiException, so it never reaches the server.
-        /// </summary>
-        public ApiResponse<StructureElementSet> GetStructureElementSet (Guid structureElementSetId) 
-        { 
-            // verify the required parameter 'structureElementSetId' is set
-            if (structureElementSetId == default(Guid)) throw new ApiException(400, "Missing required parameter 'structureElementSetId' when calling GetStructureElementSet");
-
-            // create path and map variables
-            var path = "/v1/structureelementset/{structureElementSetId}".Replace("{" + "structureElementSetId" + "}", structureElementSetId.ToString());
-            // The id is already written into path, so pathParams stays empty. Guid.ToString()
-            // gives the hyphenated 36-character form, e.g.
-            // /v1/structureelementset/3f2504e0-4f89-11d3-9a0c-0305e82c3301.
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               Exception exception = ExceptionFactory("GetStructureElementSet", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<StructureElementSet>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<StructureElementSet>));
-            return new ApiResponse<StructureElementSet>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// Lists every structure element set in one call. There is no id, so nothing is validated
-        /// before the request.
-        /// </summary>
-        public ApiResponse<List<StructureElementSet>> GetStructureElementSets () 
-        { 
-            // create path and map variables
-            var path = "/v1/structureelementsets";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               Exception exception = ExceptionFactory("GetStructureElementSets", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<List<StructureElementSet>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<StructureElementSet>>));
-            return new ApiResponse<List<StructureElementSet>>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// Reads one structure element through the structureelementset/structureelements route,
-        /// which differs from the singular /v1/structureelement used for writes. The empty Guid is
-        /// rejected locally first.
-        /// </summary>
-        public ApiResponse<StructureElement> GetStructureElement (Guid structureElementId) 
-        { 
-            // verify the required parameter 'structureElementId' is set
-            if (structureElementId == default(Guid)) throw new ApiException(400, "Missing required parameter 'structureElementId' when calling GetStructureElement");
-
-            // create path and map variables
-            var path = "/v1/structureelementset/structureelements/{structureElementId}".Replace("{" + "structureElementId" + "}", structureElementId.ToString());
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               Exception exception = ExceptionFactory("GetStructureElement", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<StructureElement>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<StructureElement>));
-            return new ApiResponse<StructureElement>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// The list is optional. With null, postBody stays null and the POST goes out without a
-        /// body. An empty list is not null, so it is serialized and sent.
-        /// </summary>
-        public ApiResponse<Statistic> PostStructureElement (List<StructureElement> structureElements = null) 
-        { 
-            // create path and map variables
-            var path = "/v1/structureelement";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-            if (structureElements != null)
-            {
-                 postBody = Configuration.ApiClient.Serialize(structureElements); // http body (model) parameter
-            }
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               Exception exception = ExceptionFactory("PostStructureElement", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
-        }
-
-        /// <summary>
-        /// Reads all structure elements from the plural /v1/structureelements. Writes go to the
-        /// singular /v1/structureelement, so the two routes are not interchangeable.
-        /// </summary>
-        public ApiResponse<List<StructureElement>> GetStructureElements () 
-        { 
-            // create path and map variables
-            var path = "/v1/structureelements";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-
-            // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {};
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            String[] httpAccepts = new String[] {"application/json"};
-            String httpAccept = Configuration.ApiClient.SelectHeaderAccept(httpAccepts);
-            if (httpAccept != null)
-                headerParams.Add("Accept", httpAccept);
-
-
-            // make the HTTP request
-            RestResponse response = (RestResponse) Configuration.ApiClient.CallApi(path, 
-                Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, 
-                 httpContentType);
-                  
-            if (ExceptionFactory != null)
-            {
-               Exception exception = ExceptionFactory("GetStructureElements", response);
-               if (exception != null) throw exception;
-            }
-            var deserializedResponse = (ApiMessageEnvelope<List<StructureElement>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<StructureElement>>));
-            return new ApiResponse<List<StructureElement>>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
+            return new ApiResponse<T>(response.StatusCode, response.Headers.ToHeaderDictionary(), deserializedResponse.Data, deserializedResponse.NextPage, deserializedResponse.MaxDataCount){Message = deserializedResponse.Message};
         }
 
     }
